A floating toolbar can be shown from code but not dismissed from code. When the element or selection it belongs to goes away, the toolbar stays up until the user moves off, scrolls or clicks, and a delayed one can still appear. Callers need a public `HideFloatingToolbar()` that closes the open toolbar and drops a pending one, and that does nothing when there is neither.

Every way of ending a floating toolbar belongs to the user today. A delayed toolbar is cancelled by a mouse press on its parent or by a newer delayed call, and an open one closes by distance, by a wheel turn or by a click in a marked element. The service exposes whether a toolbar is open, but the menu itself is a local variable in `ShowFloatingToolbar`. The only references left after that method returns are those held by the framework and the sender passed to the handlers, so other code has nothing to close.

The pending half is easy, because `cancellationTokenSource` is already shared and static, and cancelling it is how a mouse press drops a delay. For the open half I keep the menu in a static `openMenu` field, set just before `menu.IsOpen = true`. I could return the menu from `ShowFloatingToolbar` instead, but then each caller would have to store it, and a delayed call has no menu to hand over until the wait ends. One parameterless method matches a service that already holds its state statically, and existing calls keep their signatures.

`ContextMenuOnClosed` has to release the reference, otherwise the field would keep a closed menu and its toolbar alive. It must do so only when the menu that closed is the one in the field. If a second toolbar opens before the first one's Closed event arrives, an unconditional reset would lose the second menu and hiding would silently fail. For the same reason `HideFloatingToolbar` tests `openMenu` and not `IsFloatingToolbarOpen`, since any closing menu sets that flag to false. I leave the flag's behaviour alone.

Take a toolbar requested with a delay of 200 ms, which is what an existing caller passes, whose owner goes away after 80 ms. Today the owner has no call to make, so without a press or a newer request the toolbar opens at 200 ms. With the new method the source is cancelled at 80 ms, `openMenu` is null, and nothing opens. Now take a toolbar that is open with the pointer resting on it. Today it stays until the user acts. With the new method `IsOpen` becomes false, and the Closed handler clears both the flag and `openMenu`. Calling it again only cancels an already cancelled source, which is harmless.

The method touches a menu, so it has to run on the UI thread, like the show methods. It is also global: it hides whichever toolbar is current, whoever asked for it, and the summary should say so. A test should pin down hiding during the delay, hiding while open, hiding twice, and hiding after a second toolbar has replaced the first. I still have to check that the delayed path looks at its token after the wait, because a hide could land just as the delay completes.

@@ -3,7 +3,8 @@
  * a mouse press on the parent cancels. Once open, the popup fades as the pointer moves away and
  * closes past a set distance, on a wheel turn, or on a left click inside a marked element. Its
  * Closed handler detaches those handlers and clears the open flag. The shared cancellation source
- * means each delayed call cancels any delay still pending.
+ * means each delayed call cancels any delay still pending. HideFloatingToolbar lets other code
+ * cancel the pending delay and close the open popup.
  */
 using System;
 using System.Threading;
@@ -41,6 +42,10 @@
     private const int MAXFADEOUT = 220;
 
     private static CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+
+    // The menu shown last, kept until its Closed handler runs so that HideFloatingToolbar can
+    // reach it.
+    private static ContextMenu openMenu;
 
     public static async Task ShowFloatingToolbar(FrameworkElement toolbar, FrameworkElement parent, int delay)
     {
@@ -101,7 +106,25 @@
         // visible.
         menu.Opened += (_, _) => CommandManager.InvalidateRequerySuggested();
         IsFloatingToolbarOpen = true;
+        openMenu = menu;
         menu.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Closes the open toolbar and drops a delayed one that has not appeared yet, whichever element
+    /// they were requested for. Does nothing when there is neither. Call it on the UI thread.
+    /// </summary>
+    public static void HideFloatingToolbar()
+    {
+        // The source is shared by all delayed calls, so this ends the delay that is current.
+        cancellationTokenSource.Cancel();
+
+        // Tests the menu rather than IsFloatingToolbarOpen, which any closing menu resets, even
+        // when a newer one is already open.
+        if (openMenu != null)
+        {
+            openMenu.IsOpen = false;
+        }
     }
 
     private static void ContextMenuOnClosed(object sender, RoutedEventArgs e)
@@ -113,6 +136,11 @@
             menu.PreviewMouseLeftButtonUp -= ContextMenuOnPreviewMouseLeftButtonUp;
             menu.Closed -= ContextMenuOnClosed;
             IsFloatingToolbarOpen = false;
+            // A newer toolbar may already have taken the field, and must stay reachable.
+            if (openMenu == menu)
+            {
+                openMenu = null;
+            }
         }
     }
 
